The control-room minigame always keeps its canvas on screen for exactly two seconds after a correct code. A failed or invalid code ends it on the same frame, so the player never sees the wrong answer on the panel. Designers should be able to set both waits per scene in the inspector. Today's timing should stay the default.

Once the minigame has started ending, any number that arrives later should be ignored. Today a second number can change the outcome or end the minigame a second time.

At present the two ending paths behave quite differently. WinMinigame sets succeed to true and starts the WaitBeforeEnding coroutine. That coroutine yields a hard-coded WaitForSeconds(2f), then calls FinishMinigame and destroys the spawned canvas through controlRoomMinigameRefs.gameObject. FailMinigame sets succeed to false, calls FinishMinigame and destroys the canvas on the spot. The two-second figure lives only in that one literal. The header comment repeats it, saying recognised codes win after a two-second delay and everything else fails at once.

The need is simple. The win delay cannot be tuned without editing code, and the fail path cannot be given any delay at all. With a keypad-style panel, an instant teardown on a wrong entry means the player never sees what was rejected. A designer wanting a one-second pause on failure, or a shorter pause on success, has no way to get it.

I want two public float fields next to the dialogue block fields, WinEndDelay and FailEndDelay. WinEndDelay defaults to 2f and FailEndDelay to 0f, so an untouched component behaves as it does now. Each gets a Tooltip from UnityEngine, which the file already imports. The component is also built in code with AddComponent<ControlRoomMinigame>() on a fresh GameObject, and there the field initialisers supply the defaults. That caller compiles unchanged and keeps today's timing.

Both paths should share one scheduling helper rather than each handling timing on its own. ScheduleEnding(float delay) either starts WaitBeforeEnding(delay) when the delay is positive, or calls a new EndMinigame helper straight away. EndMinigame holds the FinishMinigame call and the Destroy of the canvas copy, which are currently duplicated in FailMinigame and in the coroutine. WaitBeforeEnding takes the delay as a parameter instead of the literal. Zero and negative values both mean "end now". That keeps the default fail path exactly as immediate as today: it ends in the same call, not a frame later as a zero WaitForSeconds would. A WinEndDelay of zero behaves the same way.

I considered a second coroutine for failures, or a bare WaitForSeconds in FailMinigame. Either would leave two copies of the teardown to drift apart. Routing both paths through ScheduleEnding means the only difference between win and fail is the succeed flag and which delay is passed.

Configurable delays make a weakness in the current lines more important. Nothing stops ResolveMinigame from running again while a win is pending. The handler stays subscribed until OnDisable, and the two-second window is already open today. Take 1337 arriving, followed one second later by 0. Today the 1337 case sets dialogueBlockSuccess to DialogueBlock1337 and starts the coroutine. The 0 then calls FailMinigame, which runs FinishMinigame with succeed false and destroys the canvas. A second later the coroutine runs FinishMinigame again and reaches for controlRoomMinigameRefs.gameObject on a destroyed object, which in Unity probably throws. The outcome the player sees depends on whichever number came last. A designer-set fail delay would widen this window to the fail path too.

So I add a private endingStarted flag. ScheduleEnding sets it. ResolveMinigame returns at the top while it is set, before the switch can overwrite dialogueBlockSuccess. WinMinigame and FailMinigame are public, so they also return early when it is set, before touching succeed. A direct call during a pending ending therefore cannot flip the result either. LoadMinigameData clears the flag before it instantiates the canvas, so a component that is loaded again starts fresh. Under the new lines the same 1337-then-0 sequence wins: the 0 is ignored, and after WinEndDelay (2 seconds by default) FinishMinigame runs once with succeed true and the canvas is destroyed once.

A second example is the default case. Suppose 42 arrives. Today the red debug line is logged and FailMinigame tears everything down immediately. With FailEndDelay left at 0 this is unchanged: the log line, succeed false, FinishMinigame and Destroy all happen in that call. With FailEndDelay set to 1.5, the log line and succeed false happen at once. The canvas then stays up for one and a half seconds, after which FinishMinigame runs and the canvas is destroyed. Any number arriving in between is dropped.

The switch keeps its cases and their order. Case 0 and the default still fail. The three codes and INCORRECT_INPUTS_ALLOWED still set their dialogue blocks before WinMinigame. The OnEnable and OnDisable subscription pair is not touched. The header comment has to change, since it states the fixed two seconds and the immediate failure. It will name the two fields with their defaults and mention that numbers arriving after an ending has started are ignored until LoadMinigameData runs again. The comment inside WaitBeforeEnding also stops naming two seconds.

One edge case remains. If LoadMinigameData runs while a delayed ending is still pending, the old coroutine will still fire. It would then destroy the new canvas copy, because controlRoomMinigameRefs has been reassigned. That sequence is probably not one the visual novel flow produces, and the current code has the same exposure with its two-second wait, so I leave it alone rather than widen the change.

Tests should pin down several things. First, with defaults a recognised code ends after two seconds and a failure ends within the same call. Second, a positive FailEndDelay keeps the canvas alive for that long and then ends with succeed false. Third, a WinEndDelay of zero or below ends immediately with succeed true. Fourth, once any ending is scheduled, further ResolveMinigame, WinMinigame or FailMinigame calls leave succeed, dialogueBlockSuccess and the FinishMinigame call count unchanged. Finally, after LoadMinigameData runs again, a new number is accepted.

@@ -2,8 +2,10 @@
  * Runs a control-room minigame whose outcome arrives as a number from
  * EventManager.onControlRoomCompleteNumberSent, which this component listens to only while
  * enabled. LoadMinigameData must run first: it creates the canvas copy that both ending paths
- * destroy. Each recognised code sets the success dialogue block and wins after a two-second delay;
- * zero or any other value fails at once.
+ * destroy. Each recognised code sets the success dialogue block and wins after WinEndDelay seconds
+ * (two by default); zero or any other value fails after FailEndDelay seconds (none by default, so
+ * it fails at once). Once an ending is under way, further numbers are ignored until
+ * LoadMinigameData runs again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
         public GameObject DialogueBlock6969;
         public GameObject DialogueBlockThreeFails;
 
+        // Seconds the canvas stays on screen after a win; zero or less ends at once.
+        [Tooltip("Seconds the canvas stays on screen after a recognised code before the minigame ends.")]
+        public float WinEndDelay = 2f;
+        // Seconds the canvas stays on screen after a failure; zero or less ends at once.
+        [Tooltip("Seconds the canvas stays on screen after a failed or invalid code before the minigame ends. Zero ends at once.")]
+        public float FailEndDelay = 0f;
+
+        // Set once an ending is scheduled so later numbers cannot end the minigame twice.
+        bool endingStarted;
+
         private void OnEnable()
         {
             // Pairs with the unsubscribe in OnDisable, so a disabled component never resolves.
@@ -35,6 +47,8 @@
 
         public override void LoadMinigameData()
         {
+            // A fresh load accepts numbers again.
+            endingStarted = false;
             // Keeps the refs of the spawned copy; the ending paths destroy this object.
             controlRoomMinigameRefs = Instantiate(ControlRoomMinigameCanvas).GetComponent<ControlRoomMinigameRefs>();
             controlRoomMinigameRefs.SetUp();
@@ -44,6 +58,12 @@
 
         public void ResolveMinigame(int resolveNumber)
         {
+            // A win or fail is already on its way out; a late number must not change or repeat it.
+            if (endingStarted)
+            {
+                return;
+            }
+
             switch (resolveNumber)
             {
                 case 0:
@@ -77,24 +97,52 @@
 
         public void WinMinigame()
         {
+            if (endingStarted)
+            {
+                return;
+            }
+
             succeed = true;
 
-            StartCoroutine(WaitBeforeEnding());
+            ScheduleEnding(WinEndDelay);
         }
 
         public void FailMinigame()
         {
+            if (endingStarted)
+            {
+                return;
+            }
+
             succeed = false;
+            ScheduleEnding(FailEndDelay);
+        }
+
+        void ScheduleEnding(float delay)
+        {
+            endingStarted = true;
+
+            if (delay > 0f)
+            {
+                StartCoroutine(WaitBeforeEnding(delay));
+            }
+            else
+            {
+                EndMinigame();
+            }
+        }
+
+        void EndMinigame()
+        {
             FinishMinigame();
             Destroy(controlRoomMinigameRefs.gameObject);
         }
 
-        IEnumerator WaitBeforeEnding()
+        IEnumerator WaitBeforeEnding(float delay)
         {
-            // The canvas stays on screen two seconds before the minigame ends.
-            yield return new WaitForSeconds(2f);
-            FinishMinigame();
-            Destroy(controlRoomMinigameRefs.gameObject);
+            // The canvas stays on screen for the given delay before the minigame ends.
+            yield return new WaitForSeconds(delay);
+            EndMinigame();
         }
     }
 }
